Setting up the badge popup takes more steps than it needs. It goes over the badges twice, keeps a list only to bridge the two passes, and repeats the grid's column count inside the position arithmetic. Simplify this so each badge is set up in one go and the grid's size is stated once. Players must see the same badges, positions, ids and click behaviour.

OnInitialize builds the badges in one loop and wires their clicks in another. The first loop instantiates iconPrefeb, parents it, scales it, positions it, calls InitIcon and adds the clone to iconList. The foreach then walks iconList only to assign ChooseAnIcon to each clone's onClick. Nothing in the second pass depends on all the badges existing, so the list carries objects a few lines forward and does no other work here. The position line also writes the column count twice, once in i % 4 and once in i / 4. Changing one without the other would make badges overlap or leave gaps.

I want one private method, CreateIcon, that takes a badge from clone to clickable, with OnInitialize simply counting through the badges. The total and the column count become the constants IconCount and ColumnCount, so the modulo and the division share one value. Moving the onClick assignment into the existing loop would be enough to drop the second pass, but it would leave OnInitialize mixing subscription, layout and wiring. I leave the offsets -190, 121, 79 and 147 as literals, because each is used once and the comment beside them already explains the resulting coordinates.

Two inputs show that the layout holds. For index 5, the present expression gives column 1 and row 1, so x is -190 + 121 = -69 and y is 79 - 147 = -68, and InitIcon receives 6. With ColumnCount equal to 4 the new expression gives the same (-69, -68) and the same id. For index 7, both give column 3 and row 1, which is (173, -68) with id 8. The loop still stops before 8, so there are still eight badges in the same order.

The order of steps within a badge matters a little. I keep the click assignment after InitIcon, so if InitIcon touches the listener, ChooseAnIcon still wins as it does now. One difference appears only on failure: if InitIcon throws partway through, the badges already built have their handlers, whereas today none of them would. The close button is wired after the loop in both versions, so it stays unwired in that case either way. Running OnInitialize again behaves as before too, since iconList.Clear() only forgets the earlier clones and never destroys them.

With iconList gone, the System.Collections.Generic import has no purpose and goes too; the compiler will confirm that nothing else in the class relies on either. The guild settings and guild create/join windows open this popup by the name "ChooseGuildBadgePopup", which is unaffected, as is the public iconPrefeb field that the inspector fills. A test should pin down eight children under itemParent, the positions for the first and last index and for one in the second row, ids 1 to 8 in order, and a click handler on every badge as well as on the close button.

@@ -10,7 +10,6 @@
 using IxdeZo.Data;
 using FensaVel;
 using FensaVel.UI;
-using System.Collections.Generic;
 
 public class ChooseGuildBadgePopup : MMUIBaseWindow, IValueChangeEventListener
 {
@@ -22,31 +21,32 @@
     private GameObject scrollView;
     private GameObject itemParent;
     private GameObject closeBtn;
-    private List<GameObject> iconList = new List<GameObject>();
+    private const int IconCount = 8;
+    private const int ColumnCount = 4;
 
     public override void OnInitialize()
     {
         base.OnInitialize();
         // UnRegister runs in OnDestroy, so the subscription ends when the popup is destroyed.
         Register(Singleton<IxdeZo.Data.UserDataEventManager>.Instance);
-        iconList.Clear();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < IconCount; i++)
         {
-            GameObject item = GameObject.Instantiate(iconPrefeb);
-            item.transform.parent = itemParent.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            // Four columns sit at x = -190, -69, 52 and 173, and two rows at y = 79 and -68. For
-            // example, i = 5 gives column 1 and row 1, so the badge lands at (-69, -68).
-            item.transform.localPosition = new Vector3(-190 + 121 * (i % 4), 79 - 147 * (i / 4));
-            // Ids run from 1 to 8, matching the eight cases in InitIcon.
-            item.GetComponent<ChooseGuildIconButton>().InitIcon(i+1);
-            iconList.Add(item);
-        }
-        foreach (var item in iconList)
-        {
-            UIEventListener.Get(item).onClick = ChooseAnIcon;
+            CreateIcon(i);
         }
         UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
+    }
+
+    private void CreateIcon(int index)
+    {
+        GameObject item = GameObject.Instantiate(iconPrefeb);
+        item.transform.parent = itemParent.transform;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        // Four columns sit at x = -190, -69, 52 and 173, and two rows at y = 79 and -68. For
+        // example, index = 5 gives column 1 and row 1, so the badge lands at (-69, -68).
+        item.transform.localPosition = new Vector3(-190 + 121 * (index % ColumnCount), 79 - 147 * (index / ColumnCount));
+        // Ids run from 1 to 8, matching the eight cases in InitIcon.
+        item.GetComponent<ChooseGuildIconButton>().InitIcon(index + 1);
+        UIEventListener.Get(item).onClick = ChooseAnIcon;
     }
 
     public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
